When a copy belongs to a fake replication server, files are copied straight over their final path, both into the server's directory and into the local cache. If the process stops part way, the earlier copy is lost and the half-written file still counts as existing. A fake server whose URL cannot serve as a directory is also reported as "file does not exist", or fails with an unrelated argument error. A final path should only ever hold a complete read-only file, purging a fake copy should leave no unfinished data behind, and an unusable directory should raise a PlatterManagementException naming the file.

The fake mode stands in for real replication with ordinary files, so its one duty is to be truthful about which copies exist. I see two ways in which it is not. An interrupted copy looks like a finished one, and a server that has no directory to use looks like a server that lacks the file.

The first comes from how files are written. QueueForReplication clears the read-only flag on an existing file at fakeFullPath, then calls File.Copy on that same path with overwrite, then sets the flag again. DownloadFileToCache does the same with localCachePath. From the moment the copy starts, the earlier contents are going, and what stands at the final path is unfinished until the call returns. An ordinary copy error may well be cleaned up by the operating system, but a process that is killed or a machine that loses power gets no such help.

Take a server URL of D:\fake, disk group 3 and relative path a\b.dat, which should give D:\fake\DG3\a\b.dat. Suppose a 10 MB copy is already there and a new upload stops after 4 MB. Today the old copy is destroyed, the remains sit under the real name, and the existence check, a plain File.Exists on that path, answers true. With the new behaviour the 4 MB sit in D:\fake\DG3\a\b.dat.partial, the old file is untouched, and the same check answers true about a file that really is whole. If there was no earlier copy, the check answers false, which is also right.

The cache side has a narrower version of the fault. The cache record is inserted only after the copy, so a first download that dies leaves a file with no record. But if a record survives from an earlier time when the file was cached, it would probably vouch for the remains, and the caller would read a truncated file. Placing the file whole removes that possibility without touching the order of copy and record.

So I want one routine, PlaceReadOnlyFile, that both paths share. It copies into a partial file beside the target and gives it the target's name only when the copy has finished. Staying in the same directory matters, because the last step is then a rename on one volume and not a second copy.

For that last step I considered deleting the target and moving the partial file in. That is simpler, but it opens a gap in which neither copy exists, and a failure inside the gap loses the old one. File.Replace swaps an existing target in one call, so I use it when a target is there and File.Move when it is not. Whether File.Replace behaves well on every network share someone may use as a fake directory still has to be checked.

Read-only flags need care here. File.Copy carries the source's attributes over, and in the download case the source is a fake copy that the upload path marks read-only, so the partial file normally starts out read-only. File.Replace refuses read-only files on either side. I therefore clear the flag on the partial file and on the existing target before the swap. The flag on the target goes back on in a finally block, so a refused swap, for example because a reader holds the file open, leaves the old copy both whole and protected.

The partial name is fixed: the target path plus a suffix. A random name would keep two simultaneous writers of one file apart, but every killed process would then leave another orphan that nobody can connect to its file. With a fixed name the next attempt clears the leftover itself. Two writers of the same file at once can still make one of them fail with an I/O error, much as overlapping copies onto one path can today. What I give up is that a stored file whose own name is another file's name plus that suffix would clash; I accept that for a fake store.

When the copy or the swap throws, the partial file is removed and the first exception travels on. If that removal itself hits an IOException, I only trace it, because the first failure is the one the caller needs. A missing source still surfaces as the exception File.Copy raises.

Purging follows from this. QueueForRemoval today makes the fake file writable and deletes it, which was enough when only one file could exist. Now an unfinished file may lie beside it, and a purge that leaves part of the contents on disk is not a purge. I delete the leftover first, so it goes even if the main file turns out to be absent and the attribute call throws for it as it does now. The fake scrub changes no bytes today, only toggling the flag, and it keeps doing exactly that through the shared flag helper.

The second fault is in GetFakeReplPathForFile, which returns null when the server is missing, its URL is empty, or the URL starts with http:. Take an empty URL. Exists passes the null to File.Exists, which quietly returns false, so a configuration mistake is reported as a missing file. An upload passes it to Path.GetDirectoryName and on to Directory.CreateDirectory, which throws an ArgumentNullException that says nothing of replication. Under the new lines both get a PlatterManagementException reading "No usable directory for fake replication of" followed by the file's log string.

I could test for null at each caller, but every one of them would have to turn it into the same error, so the path lookup is the right place to throw. I keep its condition as it stands, since which URLs count as directories is a separate question. The visible consequence is that Exists can now throw for a badly configured fake server where it used to answer false. That is intended: a false there invites someone to conclude that data is gone.

Nothing changes in how the device is built or used. The factory still creates it from a session context, and ServiceRequester still fills the nested StatResult by reference, so neither needs attention. The real replication branches are not part of this work.

Tests should use a temporary directory as the fake server's URL. I would pin down that uploading over an existing read-only copy gives the new contents, read-only, with no partial file beside it; that an upload from a missing source leaves the earlier copy intact; that a planted read-only partial file does not block the next upload and is not reported as the copy; and that a download from a read-only fake copy works both with and without a file already at the cache path. One more case with an empty URL should expect PlatterManagementException from both the upload and the existence check.

@@ -3,7 +3,9 @@
  * exists and brings a file into a local cache for reading. Each file is identified by disk group,
  * logical and physical platter and relative path. FindCloudServer maps that copy to a configured
  * cloud server. A server of type ReplicationFake switches every operation to plain file copies
- * under the server's URL, used as a directory. Otherwise uploads, scrubs and purges become rows
+ * under the server's URL, used as a directory; each copy is built in a partial file beside its
+ * target and takes the target's name only when complete, and a fake server without a usable
+ * directory fails any operation that needs it. Otherwise uploads, scrubs and purges become rows
  * through the replication data access, and existence checks and downloads go first to local cache
  * records, then to downloader services through ServiceRequester.
  */
@@ -79,15 +81,8 @@
             else
             {
                 string fakeFullPath = GetFakeReplPathForFile(fileID);
-                Directory.CreateDirectory(Path.GetDirectoryName(fakeFullPath));
-                // File.Copy with overwrite fails on a read-only destination, so the flag is
-                // cleared first and set again after the copy.
-                if (File.Exists(fakeFullPath))
-                {
-                    File.SetAttributes(fakeFullPath, File.GetAttributes(fakeFullPath) & ~FileAttributes.ReadOnly);
-                }
-                File.Copy(sourceFullPath, fakeFullPath, true);
-                File.SetAttributes(fakeFullPath, File.GetAttributes(fakeFullPath) | FileAttributes.ReadOnly);
+                // An earlier copy stays whole and in place until the new one is complete.
+                PlaceReadOnlyFile(sourceFullPath, fakeFullPath);
                 return true;
             }
         }
@@ -121,7 +116,9 @@
                 }
                 else
                 {
-                    // Fake copies are checked directly at their directory path.
+                    // Fake copies are checked directly at their directory path, which only ever
+                    // holds complete files. A server without a usable directory throws here, so
+                    // it is not mistaken for a missing file.
                     return File.Exists(GetFakeReplPathForFile(fileID));
                 }
             }
@@ -168,13 +165,9 @@
                         throw new PlatterManagementException(String.Format("Cache not found for disk group {0}", dgfile.DiskGroupNum));
                     }
                     localCachePath = BuildCachedFilePath(cache.LocalCloudCachePath, dgfile.DiskGroupNum, dgfile.FilePath);
-                    Directory.CreateDirectory(Path.GetDirectoryName(localCachePath));
-                    if (File.Exists(localCachePath))
-                    {
-                        File.SetAttributes(localCachePath, File.GetAttributes(localCachePath) & ~FileAttributes.ReadOnly);
-                    }
-                    File.Copy(fakePath, localCachePath, true);
-                    File.SetAttributes(localCachePath, File.GetAttributes(localCachePath) | FileAttributes.ReadOnly);
+                    // A cache record may already exist for this path, so an unfinished file must
+                    // never appear there.
+                    PlaceReadOnlyFile(fakePath, localCachePath);
                     FileInfo fileInfo = new FileInfo(localCachePath);
                     // The record stores the copied file's length as read from the file system.
                     replication.InsertFileCacheRecord(cache.LocalCloudCacheNum, dgfile.DiskGroupNum, dgfile.LogicalPlatterNum, dgfile.FilePath, fileInfo.Length, 0);
@@ -201,8 +194,8 @@
             else
             {
                 string fakePath = GetFakeReplPathForFile(fileID);
-                File.SetAttributes(fakePath, File.GetAttributes(fakePath) & ~FileAttributes.ReadOnly);
-                File.SetAttributes(fakePath, File.GetAttributes(fakePath) | FileAttributes.ReadOnly);
+                SetReadOnly(fakePath, false);
+                SetReadOnly(fakePath, true);
             }
             return true;
         }
@@ -222,7 +215,10 @@
             else
             {
                 string fakePath = GetFakeReplPathForFile(fileID);
-                File.SetAttributes(fakePath, File.GetAttributes(fakePath) & ~FileAttributes.ReadOnly);
+                // An interrupted upload may have left part of the contents beside the copy; it
+                // goes first, so it is removed even when the copy itself is absent.
+                DeletePartialFile(fakePath);
+                SetReadOnly(fakePath, false);
                 File.Delete(fakePath);
             }
             return true;
@@ -295,12 +291,92 @@
         {
             CloudServer targetServer = FindCloudServer(fileID.GetCopyID());
             // Only a non-empty URL that does not start with http: is treated as a directory for
-            // fake copies; otherwise null is returned.
+            // fake copies; anything else is a configuration error, not a missing file.
             if (targetServer == null || targetServer.CloudServerUrl.IsNullOrEmpty() || targetServer.CloudServerUrl.StartsWith("http:"))
             {
-                return null;
+                throw new PlatterManagementException(String.Format("No usable directory for fake replication of {0}", fileID.ToLogString()));
             }
             return Paths.Combine(targetServer.CloudServerUrl, String.Format("DG{0}", fileID.DiskGroupNum), fileID.FilePath);
+        }
+
+        /// <summary>
+        /// Copies a file so that the target path never holds a half-written file. The data goes to
+        /// a partial file beside the target, which takes the target's name once it is complete; an
+        /// existing target keeps its contents until then. The placed file is read-only.
+        /// </summary>
+        private static void PlaceReadOnlyFile(string sourcePath, string targetPath)
+        {
+            string partialPath = GetPartialPath(targetPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            // Left over when an earlier attempt was cut off; it may be read-only.
+            DeletePartialFile(targetPath);
+            try
+            {
+                File.Copy(sourcePath, partialPath, true);
+                // File.Copy carries over the source's read-only flag, and File.Replace refuses
+                // read-only files on either side.
+                SetReadOnly(partialPath, false);
+                if (File.Exists(targetPath))
+                {
+                    SetReadOnly(targetPath, false);
+                    try
+                    {
+                        File.Replace(partialPath, targetPath, null);
+                    }
+                    finally
+                    {
+                        // Also after a failed replace, so the earlier file stays protected.
+                        SetReadOnly(targetPath, true);
+                    }
+                }
+                else
+                {
+                    File.Move(partialPath, targetPath);
+                    SetReadOnly(targetPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    DeletePartialFile(targetPath);
+                }
+                catch (IOException ex)
+                {
+                    // The first failure is the one to report; the next attempt or a purge
+                    // removes the leftover.
+                    TraceLogWriter.Write("Unable to delete partial file for {0}: {1}", targetPath, ex.Message);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The name is fixed per target, so a leftover can be found again. It lies in the target's
+        /// own directory, which keeps the final step a rename on one volume.
+        /// </summary>
+        private static string GetPartialPath(string targetPath)
+        {
+            return targetPath + ".partial";
+        }
+
+        private static void DeletePartialFile(string targetPath)
+        {
+            string partialPath = GetPartialPath(targetPath);
+            if (File.Exists(partialPath))
+            {
+                SetReadOnly(partialPath, false);
+                File.Delete(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears only the read-only flag; the file's other attributes are kept.
+        /// </summary>
+        private static void SetReadOnly(string path, bool readOnly)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            File.SetAttributes(path, readOnly ? attributes | FileAttributes.ReadOnly : attributes & ~FileAttributes.ReadOnly);
         }
 
         /// <summary>
